When a shop purchase is refused because a value is already at its limit, the popup says too little. The card and friend refusals show the very same sentence, so the player cannot tell which maximum was meant or how high it is, and the energy popup gives no figures. Have the energy popup show current energy against its maximum, and have the other two name cards or friends, state the maximum reached and still say it cannot go higher. Messages should stay about as short as today. When a popup appears and where each button leads must not change.

The shop refuses three purchases when there is nothing left to gain: refilling energy, raising the card maximum and raising the friend maximum. Each refusal opens an OK popup and leaves the player where they are. The decisions are sound. What is weak is the explanation the player gets, and that is what I want to improve.

The clearest fault is in buttons 4 and 5. Both branches pass the same body text to `PopUpOpen`, a sentence saying that the maximum cannot be increased any further. It does not say which maximum. A player who taps the friend button by mistake while aiming for the card one gets a refusal that reads exactly the same either way. The limits of 300 and 100 stand only in the conditions and never reach the screen.

The energy popup is clearer about its subject, since it says that energy is full, but it gives no figures. The branch has just compared `recoverable` with `recoverMax`, so both numbers are at hand and are simply not passed on. Showing them costs no further lookup and confirms what the game believes the player's state to be.

For the card and friend cases I read the maximum into a local, `cardMax` or `friendMax`, compare that local with the limit, and hand the same local to the message. The number on screen is then the very number that caused the refusal. Calling the getter once for the test and again for the text would probably give the same result, but one read makes the link plain and keeps the branch short.

The limits become `CARD_MAX_LIMIT` and `FRIEND_MAX_LIMIT`, private constants holding 300 and 100. They are used only in the comparisons. I considered printing the constant in the popup, but printing the player's actual maximum is more honest. The comparison is `>=`, so a maximum above the limit is also refused, and an account holding 310 should be told 310 and not 300. The two agree in the ordinary case, so this choice matters only for the unusual one.

Some values show the difference. With a card maximum of 300, the present lines open a popup saying only that the maximum cannot be increased. The new lines open it with 「カードの最大数は300枚です」 followed by 「これ以上は増やせません」. With a friend maximum of 100 the present body is the same sentence as for cards, whereas the new one begins 「フレンドの最大数は100人です」. With a card maximum of 299 neither version opens a popup, and `nextScene` becomes `SCENE_SHOP_EXCARD`.

For energy, 50 of 50 gives only 「エナジーは満タンです」 today and gains a second line, 「(50/50)」, under the new lines. If energy can sit above its maximum, say 60 of 50, the condition already treats that as full and the popup reads 「(60/50)」. I leave that unclamped, because it is the true state and hiding it would make the figures less useful. At 49 of 50 the test fails as before and the player goes on to `SCENE_SHOP_RECOVER`.

The popup calls all pass the same type, the same 1 and 340, and empty strings around the body. Since I am touching every one of them, I move that call into `openLimitPopUp`, which takes only the message. The arguments stay as they are. The wording for cards and friends goes through `getMaxReachedMessage`, which takes the label, the number and the counter word, so the two sentences keep one shape while naming different things. Energy gets its own small formatter because it shows a pair of numbers and says full, which is a different statement.

Another route would be to hide or disable the three buttons once a limit is reached. I decide against it. A vanished button explains nothing, and the energy value may change while the menu is open, so its state would need constant refreshing. A refusal on tap that says why is simpler and keeps the present flow. Appending the figures to the existing card and friend sentence is also possible, but that sentence already takes two lines separated by a blank one, and a third could crowd the popup. I keep the new bodies to two lines with the same blank line between them. The longest one is the friend text, and it is worth checking on a device that it does not wrap awkwardly.

The order inside each branch matters. The popup must open and the branch must then leave before `nextScene` is assigned, otherwise the player would see a refusal and be moved on anyway. I therefore leave the existing `return` and `break` statements where they are and replace only what precedes them. The locals in the card and friend branches need distinct names, because a C# switch block shares one scope across its cases. The description at the top of the file should also say that the popup now carries figures, so that it still tells the whole story.

A test should pin the boundaries and the text together. For cards, 299 should set the destination with no popup, while 300 and 310 should open one that contains the respective number and leave `nextScene` untouched. Friends deserve the same at 99 and 100, with a check that the body differs from the card one. For energy, 49 of 50 should proceed, and 50 of 50 should show both figures. The two formatters depend only on their arguments, so most of the wording can be judged without opening the scene, although the line width still needs a look on screen.

@@ -2,7 +2,8 @@
  * Shop menu that shows an ad banner while open and sends its numbered buttons to the shop
  * sub-scenes. Buttons 1 and 2 always move on. Buttons 3, 4 and 5 first check energy, card maximum
  * and friend maximum, and show an OK popup instead of leaving when the value is already at its
- * limit.
+ * limit. The popup gives the figures: energy as current/maximum, cards and friends as the maximum
+ * the player already has.
  */
 using UnityEngine;
 using Common;
@@ -15,6 +16,11 @@
 {
 	class SceneShop : User.Scene
 	{
+		// カード最大数の上限
+		private const int CARD_MAX_LIMIT = 300;
+		// フレンド最大数の上限
+		private const int FRIEND_MAX_LIMIT = 100;
+
 		public SceneShop(string name, int groupID)
 			: base(name, groupID)
 		{
@@ -59,6 +65,31 @@
 			
 		}
 
+		// 上限に達していることを知らせるOKポップアップを開く
+		private void openLimitPopUp(string message) {
+			PopUpOpen (GmScene.POPUP_TYPE.OK, 1, 340,
+			          string.Empty, message, string.Empty
+			          );
+		}
+
+		// エナジー満タン時の文言
+		// Example: 50 and 50 give "(50/50)" on the second line.
+		private static string getEnergyFullMessage(int energy, int energyMax) {
+			return string.Format(
+					"エナジーは満タンです\n\n" +
+					"({0}/{1})",
+					energy, energyMax);
+		}
+
+		// 最大数が上限に達している時の文言
+		// label : 対象の名前, max : 現在の最大数, unit : 数える単位
+		private static string getMaxReachedMessage(string label, int max, string unit) {
+			return string.Format(
+					"{0}の最大数は{1}{2}です\n\n" +
+					"これ以上は増やせません",
+					label, max, unit);
+		}
+
 		public void onTapButton(GmObjUIButton touchObj) {
 			switch (touchObj.no) {
 			case 1:
@@ -73,31 +104,23 @@
 				// Example: energy 50 of 50 shows the popup and stays on this screen, while 49 of
 				// 50 goes to SCENE_SHOP_RECOVER.
 				if (recoverable >= recoverMax) {
-					PopUpOpen (GmScene.POPUP_TYPE.OK, 1, 340,
-					          string.Empty, "エナジーは満タンです", string.Empty
-					          );
+					openLimitPopUp(getEnergyFullMessage(recoverable, recoverMax));
 					return;
 				}
 				nextScene = "SCENE_SHOP_RECOVER";
 				break;
 			case 4:
-				if(GameDocument.Doc.getCardMax() >= 300){
-					PopUpOpen (GmScene.POPUP_TYPE.OK, 1, 340,
-					          string.Empty, 
-					           "これ以上最大数を増やすことは\n\n" +
-					           "できません", 
-					           string.Empty);
+				int cardMax = GameDocument.Doc.getCardMax();
+				if (cardMax >= CARD_MAX_LIMIT) {
+					openLimitPopUp(getMaxReachedMessage("カード", cardMax, "枚"));
 					break;
 				}
 				nextScene = "SCENE_SHOP_EXCARD";
 				break;
 			case 5:
-				if(GameDocument.Doc.getFriendCntMax() >= 100){
-					PopUpOpen (GmScene.POPUP_TYPE.OK, 1, 340,
-					          string.Empty, 
-					           "これ以上最大数を増やすことは\n\n" +
-					           "できません", 
-					           string.Empty);
+				int friendMax = GameDocument.Doc.getFriendCntMax();
+				if (friendMax >= FRIEND_MAX_LIMIT) {
+					openLimitPopUp(getMaxReachedMessage("フレンド", friendMax, "人"));
 					break;
 				}
 				nextScene = "SCENE_SHOP_EXFRIEND";
